Clicking and dragging a gradient stop with the mouse is unreliable. If the hand moves by a single pixel during a click, the drop-down does not open and the stop shifts instead. A drag makes the stop jump so that its centre sits under the pointer, wherever it was grabbed. Releasing another mouse button ends the drag. After the drop-down closes with no mouse button held, the next click is ignored. Small movements should still count as a click, a dragged stop should follow the pointer without jumping, only the left release should end the gesture, and that next click should work.

All four symptoms come from how the control reads a left press. `OnMouseDown` stores the press point in `_mouseDownPosition` and captures the mouse, `OnMouseMove` turns movement into a new `Offset`, and `OnMouseUp` decides whether the press was a click. The single field `_mouseDownPosition` serves as the press point, as the (-1,-1) value for "no pending click" and as the (-2,-2) marker for a drop-down that has just closed. Two of the problems, the lost click and the ignored click, are places where that field is set or compared too crudely.

The lost click is the most visible one. `OnMouseMove` acts as soon as the pointer differs from `_mouseDownPosition` at all, and it then overwrites the field with (-1,-1). `OnMouseUp` opens the drop-down only if the release point equals `_mouseDownPosition` exactly. One pixel of hand movement is therefore enough to cancel the click, and the same move also writes `Offset`. The user wants to pick a color and ends up with a slightly different gradient.

The jump comes from the formula. It subtracts `ActualWidth/2` from the pointer's X in the parent, which assumes that the stop was grabbed at its centre. Take a parent 210 wide, a stop 10 wide and an `Offset` of 0.5. The centre is then at 105 and the left edge at 100. If I press 2 units from the left edge, the pointer is at 102 in the parent. Moving it right to 103 gives (103-5)/200 = 0.49 today, so the stop moves left while the pointer moves right.

With the new logic, that same move is a distance of 1. The usual Windows drag distance is 4, so the press is still a click, `Offset` stays at 0.5, and the release opens the drop-down. If the pointer goes on to 112, a drag starts and the offset becomes (112-2)/200 = 0.55. That is 10 units of travel over a track of 200, exactly what the hand did. The present formula gives (112-5)/200 = 0.535 for that position.

For the tolerance I use `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance` instead of a constant of my own. They are the platform's values for this very question, and they follow the user's system settings. Comparing against the press point in the control's own coordinates is safe, because the stop does not move until the drag has begun.

To keep the grabbed point under the pointer, I need the press X for the whole drag, so `OnMouseMove` can no longer overwrite `_mouseDownPosition`. A separate `_isDragging` flag records that the threshold has been crossed. The alternative is to keep the (-1,-1) overwrite and add a second field for the grab distance, but then the same press would be stored twice. With the flag, the pointer's X in the parent minus `_mouseDownPosition.X` is the wanted left edge, and dividing it by the track width gives the offset.

The flag has to stay set until the next press. If the pointer crosses the threshold and then returns to where it started, the release must not open the drop-down, because the user has dragged. For the same reason, once a drag is running, every captured move has to update `Offset`, even one that lands back on the press point in the control's coordinates. Layout may lag behind the last offset, and skipping such a move could leave the stop at a stale position.

I reset `_isDragging` where the press point is recorded and not on loss of capture. `OnMouseMove` and `OnMouseUp` look at the flag only while this control holds the capture, and the press that takes the capture clears the flag first, so a leftover value does no harm. Overriding the lost-capture handler would be riskier: the event bubbles, so a loss of capture in the picker could probably reach this control and wipe the closed-popup marker.

`OnMouseUp` currently calls `ReleaseMouseCapture` for any button. If the right button is released while the left one is held, the drag stops, or a pending click is lost because the later left release no longer finds the capture. I make the release and the click test depend on the left button. The event stays marked as handled for the other buttons while the mouse is captured, as it is today, so nothing further up starts reacting to them in the middle of a drag.

The ignored click comes from `OnIsDropDownOpenChanged`, which sets (-2,-2) on every close. The marker exists so that the press that dismisses the popup is not also read as a new click. When the drop-down closes with no left button held, for example because code sets `IsDropDownOpen` to false, no such press exists and the marker swallows the next real one. Checking `Mouse.LeftButton` at the moment of closing separates the two cases. A close during a held press keeps the marker, since that press may still arrive in `OnMouseDown`.

The public surface does not change. The parent editor compares stops by `Offset`, looks for one whose `IsDropDownOpen` is true and checks whether `Mouse.Captured` is a `GradientStopControl`, and all of that keeps its meaning. One cost is that a stop can no longer be nudged by a few pixels without first leaving the tolerance, but the user can drag out and come back. A parent no wider than the stop still yields a zero or negative divisor. That is a separate matter, so I leave it and keep the comment that says so.

Tests should pin down the boundaries. A move of exactly the drag distance leaves `Offset` alone and still opens the drop-down on release, while a larger one starts a drag and never opens it. A press at 2 followed by a move to 112 in the example gives 0.55. A right release during a drag keeps the capture. Closing the drop-down with no button held lets the next click open it again, while a press that closes it does not reopen it.

@@ -130,11 +130,18 @@
 		}
 
 		/// <summary>
-		/// Click-tracking sentinel. (-1,-1) means no pending click. (-2,-2) marks that the
-		/// drop-down just closed, so the next left press is taken as dismissal and does not start a
-		/// drag or reopen it.
+		/// Position of the last left press, relative to this control. It is kept for the whole
+		/// drag, so the grabbed point can stay under the pointer. (-1,-1) means no press is
+		/// recorded. (-2,-2) marks that a held left press just closed the drop-down, so that press
+		/// is taken as dismissal and does not start a drag or reopen it.
 		/// </summary>
 		private Point _mouseDownPosition = new Point(-1, -1);
+
+		/// <summary>
+		/// True once the pointer has left the click distance around the press. It stays true until
+		/// the next press, so moving back to the start does not turn a drag into a click.
+		/// </summary>
+		private bool _isDragging;
 
 		/// <summary>
 		/// Gets or sets the stop.
@@ -230,8 +237,11 @@
 			{
 				Focus();
 				// Leaves the closed-popup marker so the press that dismissed the popup is not read
-				// as a new click.
-				_mouseDownPosition = new Point(-2,-2);
+				// as a new click. Without a held left button there is no such press, and the
+				// marker would swallow the next real click.
+				_mouseDownPosition = Mouse.LeftButton == MouseButtonState.Pressed
+					? new Point(-2, -2)
+					: new Point(-1, -1);
 			}
 		}
 
@@ -304,6 +314,7 @@
 				else
 				{
 					_mouseDownPosition = e.GetPosition(this);
+					_isDragging = false;
 					// Capture starts only when the press lands inside the control's own bounds.
 					if (_mouseDownPosition.X >= 0 && _mouseDownPosition.X <= RenderSize.Width 
 						&& _mouseDownPosition.Y >= 0 && _mouseDownPosition.Y <= RenderSize.Height)
@@ -327,12 +338,17 @@
 		{
 			if (IsMouseCaptured)
 			{
-				ReleaseMouseCapture();
-				// The drop-down opens only on a left release at exactly the press position. Any
-				// mouse move resets _mouseDownPosition in OnMouseMove, so a drag never opens it.
-				if (!e.Handled && e.GetPosition(this) == _mouseDownPosition && e.ChangedButton == MouseButton.Left)
-				{
-					IsDropDownOpen = true;
+				// Only the left release ends the gesture. Releasing another button during a press
+				// or a drag leaves the capture alone.
+				if (e.ChangedButton == MouseButton.Left)
+				{
+					ReleaseMouseCapture();
+					// The drop-down opens only on a release close to the press position, and never
+					// after a drag.
+					if (!e.Handled && !_isDragging && IsWithinClickDistance(e.GetPosition(this)))
+					{
+						IsDropDownOpen = true;
+					}
 				}
 				e.Handled = true;
 			}
@@ -347,20 +363,27 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (Equals(Mouse.Captured, this) && _mouseDownPosition != e.GetPosition(this))
+			if (Equals(Mouse.Captured, this) && (_isDragging || _mouseDownPosition != e.GetPosition(this)))
 			{
 				e.Handled = true;
+				// Small movements still belong to a click and must not move the stop.
+				if (!_isDragging && IsWithinClickDistance(e.GetPosition(this)))
+				{
+					return;
+				}
+
 				// Once a drag starts, the pending click is cancelled so the release cannot open
 				// the drop-down.
-				_mouseDownPosition = new Point(-1, -1);
+				_isDragging = true;
 				var parent = VisualParent as Grid;
 				if (parent != null)
 				{
-					// Maps the pointer's X to an offset over the track, which is the parent width
-					// minus one stop width, with the control centred on the pointer. Example:
-					// parent 210, stop 10, pointer at 105 gives (105-5)/200 = 0.5. A parent no
-					// wider than the stop makes the divisor zero or negative.
-					Offset = Math.Max(0, Math.Min(1, (e.GetPosition(parent).X - ActualWidth/2)/(parent.RenderSize.Width - ActualWidth)));
+					// Maps the stop's left edge to an offset over the track, which is the parent
+					// width minus one stop width. The left edge is the pointer's X minus the press
+					// X inside the control, so the grabbed point stays under the pointer. Example:
+					// parent 210, stop 10, pressed at 2, pointer at 112 gives (112-2)/200 = 0.55.
+					// A parent no wider than the stop makes the divisor zero or negative.
+					Offset = Math.Max(0, Math.Min(1, (e.GetPosition(parent).X - _mouseDownPosition.X)/(parent.RenderSize.Width - ActualWidth)));
 				}
 			}
 		}
@@ -386,6 +409,18 @@
 					ParentLoaded(parent, new RoutedEventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a pointer position is close enough to the press to count as a click.
+		/// The limits are the system drag distances.
+		/// </summary>
+		/// <param name="position">The pointer position, relative to this control.</param>
+		/// <returns>true if the position still belongs to a click; otherwise, false.</returns>
+		private bool IsWithinClickDistance(Point position)
+		{
+			return Math.Abs(position.X - _mouseDownPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(position.Y - _mouseDownPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		private void ParentLoaded(object sender, RoutedEventArgs e)
